An event window in EventInfo can be looked up by its LimitedEventType, but it can only be filled in by naming the matching property. Code that holds a type and a window therefore has to repeat the type-to-property mapping itself, and the names do not always match. Make it possible to store or clear an event's window by type, landing exactly where the lookup by type reads it. The caller must be told when a type has no place in EventInfo, and nothing may change then. Make clear that Summer and CollaborationDungeon share one window. Existing lookups and the set of properties stay as they are.

EventInfo holds one EventTimeInfo per event, each in its own settable property, and TargetEventInfo turns a LimitedEventType into the property that belongs to it. That mapping only runs in one direction. Reading by type is a single call, while writing by type is not possible at all: whoever has a type and a window must already know which property to assign.

That knowledge is not something a caller can derive from the enum name. GuerrillaDungeon goes to GuerrillaEventInfo, CashDiscount to CashProductDiscountEventInfo, ShortComeback to ComebackEventInfo, and HeroGachaUP to HeroGachaProbEventInfo. Reclassify goes to ReclassifyEventTimeInfo, which even has a different suffix from the rest. Any code that fills windows from a schedule keyed by type would need its own copy of this table, and a wrong entry there would not fail to compile, because every property has the same type. The window would simply sit under the wrong event.

So the class that owns the lookup should own the assignment too. I want a SetTargetEventInfo that takes a type and an EventTimeInfo and stores the window in the property that TargetEventInfo returns for that type. The name follows the existing method, so the pair is easy to find, and I place it directly after the lookup and inside the same region, which keeps the two tables close together.

Take an example. Someone has LimitedEventType.CashDiscount and a window w. Today the only way in is to write CashProductDiscountEventInfo = w after looking the name up. With the new method, SetTargetEventInfo(LimitedEventType.CashDiscount, w) puts w in CashProductDiscountEventInfo and returns true, and TargetEventInfo(LimitedEventType.CashDiscount) then gives back that same w object.

The second example is a type without a property. Halloween and Invalid are such values, and TargetEventInfo answers null for both. If the setter silently ignored them, a caller would believe that an event was scheduled when it was not. SetTargetEventInfo(LimitedEventType.Halloween, w) therefore returns false and touches no property, so the lookup for Halloween goes on returning null. I prefer a bool to an exception here because the lookup already treats an unlisted type as an ordinary answer, and the two methods should agree on how harsh they are about it.

Summer and CollaborationDungeon need care. The lookup returns CollaborationDungeonEventInfo for both, and the present comment warns that setting that property affects both types. The setter has to follow this, otherwise a window stored for Summer could not be read back for Summer. I let the two labels share one branch, so that the sharing is plain in the code. The consequence is that storing w1 for Summer and then w2 for CollaborationDungeon leaves w2 for both. Giving Summer a property of its own would separate them, but it would alter what the lookup returns for Summer and the shape of a class that probably travels between client and server, so I leave it alone.

Because a write by type makes this sharing easier to trip over, I want the warning in the places where someone will meet it. The property itself gets a short comment naming both types. The Summer comment says that SetTargetEventInfo overwrites the window for both. The CollaborationDungeon branch of the lookup points back to Summer, since it sits well apart from it and gives no hint of the sharing today.

A null window is allowed and means that the event's window is cleared. The properties already accept null, and the lookup comment tells callers to expect null from a property that was never set, so a cleared event looks exactly like one that was never filled in. The return value stays true in that case, because it reports whether the type has a place and not whether a window is present. Clearing Summer clears CollaborationDungeon as well, for the reason above.

I considered reflection, which would avoid a second table by building the property name from the enum name. The irregular names rule that out: it would need a list of exceptions, and a misspelling would only show up at run time. I also considered one shared dictionary of getters and setters behind both methods. That gives a single table, but it means rewriting a working lookup and swapping a plain switch for delegates. A second switch with explicit assignments is longer, yet it is checked by the compiler and reads the same way as its neighbour.

The price of two switches is that they can drift apart. The present comment in the lookup says that each new event property needs its own case there, which would be only half the truth once a setter exists. I extend it to name SetTargetEventInfo, and I put a similar reminder above the class, where someone who is about to declare another property will see it. The comment on the setter says the same from its side.

Nothing changes for code that works with EventInfo now. CommonCalculator and the event quest routes only call TargetEventInfo, and the tests assign properties such as CollaborationDungeonEventInfo directly. The branches of the lookup that I touch gain only comments and return what they returned before. I deliberately make the new member a method and not a property or an indexer, because a serializer that walks public properties would probably pick up a new property and change the data that is sent.

The setter does not look inside the window. It does not compare EventBeginTime with EventEndTime, and it does not copy the object: it keeps the reference it is given, just as a direct property assignment does. That matters for two types set from one EventTimeInfo instance, since a later change to its EventEndTime would show under both. The behaviour is the same as assigning the properties by hand, so I see no reason to make the setter differ.

The most valuable test walks every value of LimitedEventType on a fresh EventInfo, stores a new window and compares the result with the lookup: true must come with the same object, false must come with null. That catches a wrong property in either switch as well as a case missing from the lookup. It does not catch a type missing from both, so a few named checks are still worthwhile: Halloween and Invalid return false, Summer and CollaborationDungeon see each other's window, and null after a stored window makes the lookup return null again. A check that storing GuerrillaGoldBoost leaves GoldBoostEventInfo alone would guard the two names that are easiest to confuse.

@@ -1,6 +1,7 @@
 namespace Inn.Network.API.Definitions.PacketInfo
 {
     // 진행중인 이벤트 정보
+    // A new event property also needs a case in both TargetEventInfo and SetTargetEventInfo.
     public class EventInfo
     {
         public EventTimeInfo GuerrillaEventInfo { get; set; }
@@ -36,6 +37,7 @@
 
         public EventTimeInfo EquipGachaProbEventInfo { get; set; }
 
+        // Shared by LimitedEventType.Summer and LimitedEventType.CollaborationDungeon.
         public EventTimeInfo CollaborationDungeonEventInfo { get; set; }
 
         public EventTimeInfo D1RetentionRewardEventInfo { get; set; }
@@ -52,7 +54,8 @@
         {
             // Maps each LimitedEventType to its property. A type that is not listed returns null,
             // and a listed one still returns null if its property was never set, so callers must
-            // check for both. Each new event property needs its own case here.
+            // check for both. Each new event property needs its own case here and in
+            // SetTargetEventInfo.
             switch (type)
             {
                 case LimitedEventType.AttendCheck:   // 이벤트 - 출석 체크 (D-1)
@@ -65,7 +68,8 @@
                     return FirstInstallEventInfo;
 
                 // Summer and CollaborationDungeon both return CollaborationDungeonEventInfo, so
-                // setting that property affects both types.
+                // setting that property affects both types. SetTargetEventInfo with either type
+                // overwrites the window of both.
                 case LimitedEventType.Summer:  // 협동 선물.  (D-4)
                     return CollaborationDungeonEventInfo;
 
@@ -117,7 +121,7 @@
                 case LimitedEventType.EquipGachaUp:  
                     return EquipGachaProbEventInfo;
 
-                case LimitedEventType.CollaborationDungeon:
+                case LimitedEventType.CollaborationDungeon:  // Same property as Summer.
                     return CollaborationDungeonEventInfo;
 
                 case LimitedEventType.D1RetentionReward:
@@ -137,6 +141,91 @@
                     return null;
             }
         }
+
+        // Counterpart of TargetEventInfo: stores info in the property that TargetEventInfo reads
+        // for the same type. A null info clears it. Returns false and changes nothing for a type
+        // that has no property. Keep the cases in step with TargetEventInfo.
+        public bool SetTargetEventInfo(LimitedEventType type, EventTimeInfo info)
+        {
+            switch (type)
+            {
+                case LimitedEventType.AttendCheck:
+                    AttendCheckEventInfo = info;
+                    return true;
+                case LimitedEventType.ExpBoost:
+                    ExpBoostEventInfo = info;
+                    return true;
+                case LimitedEventType.FirstInstall:
+                    FirstInstallEventInfo = info;
+                    return true;
+                case LimitedEventType.Summer:
+                case LimitedEventType.CollaborationDungeon:
+                    CollaborationDungeonEventInfo = info;
+                    return true;
+                case LimitedEventType.GuerrillaDungeon:
+                    GuerrillaEventInfo = info;
+                    return true;
+                case LimitedEventType.GuerrillaGoldBoost:
+                    GuerrillaGoldBoostEventInfo = info;
+                    return true;
+                case LimitedEventType.HeroMaxLevel:
+                    HeroMaxLevelEventInfo = info;
+                    return true;
+                case LimitedEventType.ItemCollect:
+                    ItemCollectEventInfo = info;
+                    return true;
+                case LimitedEventType.NewHeroGacha:
+                    NewHeroGachaEventInfo = info;
+                    return true;
+                case LimitedEventType.PaidGemShopOpen:
+                    PaidGemShopOpenEventInfo = info;
+                    return true;
+                case LimitedEventType.CashDiscount:
+                    CashProductDiscountEventInfo = info;
+                    return true;
+                case LimitedEventType.ShortComeback:
+                    ComebackEventInfo = info;
+                    return true;
+                case LimitedEventType.GachaDiscount:
+                    GachaDiscountEventInfo = info;
+                    return true;
+                case LimitedEventType.GemBonus:
+                    GemBonusEventInfo = info;
+                    return true;
+                case LimitedEventType.Invite:
+                    InviteEventInfo = info;
+                    return true;
+                case LimitedEventType.MaintenanceReward:
+                    MaintenanceRewardEventInfo = info;
+                    return true;
+                case LimitedEventType.Reclassify:
+                    ReclassifyEventTimeInfo = info;
+                    return true;
+                case LimitedEventType.StepUpGacha:
+                    StepUpGachaEventInfo = info;
+                    return true;
+                case LimitedEventType.HeroGachaUP:
+                    HeroGachaProbEventInfo = info;
+                    return true;
+                case LimitedEventType.EquipGachaUp:
+                    EquipGachaProbEventInfo = info;
+                    return true;
+                case LimitedEventType.D1RetentionReward:
+                    D1RetentionRewardEventInfo = info;
+                    return true;
+                case LimitedEventType.D5RetentionReward:
+                    D5RetentionRewardEventInfo = info;
+                    return true;
+                case LimitedEventType.GoldBoost:
+                    GoldBoostEventInfo = info;
+                    return true;
+                case LimitedEventType.EventQuest:
+                    EventQuestEventInfo = info;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
